While collective-agreement groups are being transferred, the display identifies each one by its code alone, and the groups come in whatever order the main database returns them. Someone following the transfer has to know the codes by heart and cannot tell how far it has got. Show each group's label next to its code when it has one, and process the groups in code order.

LibelleObjet is the text shown during the transfer to tell the user which object is being handled, and today it returns objet.Code and nothing else. A code is a fine key but a poor description: a user who sees "A12" go by learns little unless they already know the numbering. GetListeObjets has a related weakness. It hands back the result of GetAllGroupesConventions as it comes, with no ordering of its own, so the codes may well appear in no useful sequence. Both points concern the same thing, which is being able to follow the transfer of these groups.

For the text, I keep the code first and append the label after " - ". Replacing the code with the label would be worse, because two groups can plausibly share a label and the code is what a user needs to find the record again. The label may be missing, so a null or blank Libelle falls back to the code alone, exactly what is displayed now, rather than leaving a dangling separator. I also trim the label, for the display only; the stored value is not touched. Libelle is probably a plain string, like Code, and the build will confirm that.

For the order, I copy the groups into a List and sort that by Code. Sorting the copy leaves whatever collection the manager returns undisturbed, which matters if it happens to be shared. I choose string.CompareOrdinal because it gives the same sequence on every workstation whatever the regional settings, and it accepts null codes. The price is that the order is by character and not by number, so "B10" comes before "B2". Codes are free text as far as this class is concerned, so I prefer that to guessing at a numeric part. List.Sort is not stable, but that only matters for equal codes, and a key should not have any.

Take three groups returned as "B2", "A12" and "B10", where "A12" is labelled "Métallurgie" and "B2" has an empty label. Today they are handled in that order and "A12" is displayed as "A12". Afterwards the order is "A12", "B10", "B2", the first is displayed as "A12 - Métallurgie", and "B2" still reads "B2". The same groups are returned in both cases, only in a different sequence.

The transfer is started by constructing this class with a context and calling Transfert, and neither step needs to change. Two things remain to be checked in the base class: that LibelleObjet serves only for display, and that nothing relies on the order in which groups arrive, which seems unlikely for a flat list. A test should pin down the text for a normal label, a null one and a blank one, and should check that an unsorted set comes back complete and in ordinal code order.

@@ -57,10 +57,17 @@
 		/// Libellé de l'objet affiché durant le transfert, pour montrer quels sont les objets traités.
 		/// </summary>
 		/// <param name="objet">Objet transféré.</param>
-		/// <returns>Libellé de l'objet.</returns>
+		/// <returns>Code de l'objet, suivi de son libellé s'il est renseigné.</returns>
 		protected override string LibelleObjet(IGroupeConvention objet)
 		{
-			return objet.Code;
+			string libelle = objet.Libelle;
+
+			// Without a usable label, the code alone identifies the group.
+			if (libelle == null || libelle.Trim().Length == 0)
+			{
+				return objet.Code;
+			}
+			return objet.Code + " - " + libelle.Trim();
 		}
 
 		#region Copie et contrôle des objets
@@ -135,11 +142,27 @@
 		/// Retourne la liste des objets dans la base principale pour le transfert.
 		/// </summary>
 		/// <param name="mainManager">Connection sur la base principale.</param>
-		/// <returns>Liste des objets.</returns>
+		/// <returns>Liste des objets, triée par code.</returns>
 		protected override IEnumerable<IGroupeConvention> GetListeObjets(IPaieMainManager mainManager)
 		{
-			// All groups are transferred in one flat list.
-			return mainManager.InfosGlobalesManager.GetAllGroupesConventions();
+			// All groups are transferred in one flat list, sorted by code so that the progress
+			// display is easy to follow. The sort works on a copy of the manager's list.
+			List<IGroupeConvention> groupes = new List<IGroupeConvention>(
+				mainManager.InfosGlobalesManager.GetAllGroupesConventions());
+			groupes.Sort(CompareParCode);
+			return groupes;
+		}
+
+		/// <summary>
+		/// Compare deux groupes de convention collective selon leur code.
+		/// </summary>
+		/// <param name="x">Premier groupe.</param>
+		/// <param name="y">Second groupe.</param>
+		/// <returns>Résultat de la comparaison ordinale des codes.</returns>
+		private static int CompareParCode(IGroupeConvention x, IGroupeConvention y)
+		{
+			// Ordinal comparison: the order does not depend on the regional settings.
+			return string.CompareOrdinal(x.Code, y.Code);
 		}
 	}
 }
